The step that arranges the navigation items by the user's saved order is hard to read. It wraps every item in a temporary object, carries the collection index along only to break ties, and unwraps the items again at the end. Please make the ordering rule readable at a glance, because every rebuild depends on it. The displayed order must stay exactly as it is today.

`Bind` first collects the shown items into a list. It then projects each one into an anonymous object holding the item, its index and its position in `_order`, sorts by position and then by index, and projects back to the bare items. The rule behind this is short: items with a saved position come first in that order, and the others follow in collection order. A reader has to get through two projections and a conditional inside the sort key to find it.

The index exists only to break ties, and LINQ to Objects does not need it. `OrderBy` is a stable sort, so elements with equal keys keep their source sequence, which is what `ThenBy(x => x.index)` spells out. Once the index goes, the only other reason for the anonymous object is to hold the result of `IndexOf` so it can be tested for a negative value. A small method can do that, and its name can say what the number means. I call it `GetSavedPosition`; it returns the index found in `_order`, or `int.MaxValue` when the key is absent. The sort then becomes a single chain over `NavigationItems`, with `IsShown` as the filter and that method as the key.

Take the saved order C, A and the items A, B, C. At present the intermediate objects carry positions 1, -1 and 0; the sort key turns -1 into `int.MaxValue`, and the result is C, A, B. In the new form `GetSavedPosition` gives 1, `int.MaxValue` and 0 for the same items, so the result is again C, A, B. With an empty saved order, every item gets `int.MaxValue` in both forms and A, B, C comes out unchanged, now through stability and not through an explicit index.

I considered building a dictionary from key to position, which would avoid a linear search per item. But a saved list may hold the same key twice, and a plain `ToDictionary` would throw on that, whereas `IndexOf` quietly takes the first occurrence. Keeping `IndexOf` preserves that behaviour, and readability is the aim here, not speed. Sorting the list in place with `List<T>.Sort` is not an option either, because that sort is unstable and could shuffle the items without a saved position. The comment beside the sort should mention stability, so that nobody later swaps in an unstable one.

Two items whose values give the same key share a position, and they too stay in collection order. `IsShown` still runs once per item and in the same sequence, which matters because it consults the `ItemSearching` handlers. A test should pin down the C, A, B case, several items without a saved position keeping their sequence, and two items with equal keys. Callers such as the main view restore a layout through `SetConfiguration` and should notice no difference.

@@ -320,6 +320,16 @@
             return args.IsVisible;
         }
 
+        /// <summary>
+        /// Position of the item in the order the user arranged; all items missing from that order
+        /// share one position after the last.
+        /// </summary>
+        private int GetSavedPosition(INavBarItem item)
+        {
+            var index = _order.IndexOf(Key(item.Value));
+            return index < 0 ? int.MaxValue : index;
+        }
+
         private IEnumerable<INavBarItem> GetDisplayedItems()
         {
             return _table.Rows.SelectMany(r => r.Items);
@@ -330,15 +340,13 @@
             if (_suspendCount > 0)
                 return;
 
-            var shown = NavigationItems.Where(IsShown).ToList();
             // Items with a saved position come first in that order, and the rest keep their
             // collection order after them: with saved order C, A and items A, B, C the result is
-            // C, A, B.
-            var ordered = shown
-                .Select((item, index) => new { item, index, order = _order.IndexOf(Key(item.Value)) })
-                .OrderBy(x => x.order < 0 ? int.MaxValue : x.order)
-                .ThenBy(x => x.index)
-                .Select(x => x.item)
+            // C, A, B. This relies on OrderBy being stable, so that items sharing a position stay
+            // in collection order.
+            var ordered = NavigationItems
+                .Where(IsShown)
+                .OrderBy(GetSavedPosition)
                 .ToList();
 
             var rows = new List<NavigationItemsTable.Row>();
